When the device rejects a drive setting, the dashboard slider stays where the user released it, so the page shows a value the drive does not hold. After a failed write, the slider should return to the value known for the drive, and the status text should say so. A slider the user has moved again in the meantime must be left alone.

CommitDriveSlider converts the slider position with param.SliderToReal, announces the write and awaits the result. On success it reports the new value and refreshes the overlay. On failure it only says "Failed to set" with the parameter name. Nothing touches the slider there, so it keeps the rejected position. That matters beyond looks: the check against the loaded profile compares slider positions such as CurrentLimitSlider with the profile's numbers, so a rejected position can pass for a hardware value.

The shared state already offers what I need: DdsDriveState.TryGetReal gives the value held for a parameter, and param.RealToSlider turns it into slider units. I prefer a small method for the one affected slider over calling ApplyDriveStateToSliders. That one resynchronises every slider, and could pull away another one the user is dragging while this write is pending. The slider is set under _isUpdatingSliders, with the earlier flag value restored in a finally block, so the move back does not count as a user change. I then recompute the "Not Saved" text when a profile is loaded, because the drag probably turned it on. I leave the overlay alone, since this method refreshes it only after an accepted write.

The await is the delicate part, because the user can move the slider before the answer arrives. I therefore remember the position that was sent and move back only if the slider is still within 0.001 of it. If the connection drops during the write, I leave the slider where it is, as there is no drive to mirror. The same holds when the shared state has no value for the parameter, or when the slider already shows the held value. In all those cases the plain failure text remains. One thing still has to be checked: that WriteAsync leaves the held value untouched when it fails. If it stored the rejected value first, the slider would find itself already in agreement and stay put.

Take a drive value that corresponds to slider 40, and a release at 70 that the device rejects. Today the slider stays at 70 and the status reads "Failed to set" plus the name. With the new behaviour the slider returns to 40 and the text gains ", slider back to 40". If the user has already moved on to 80 when the failure arrives, the slider stays at 80 and the text is the plain one. The other caller, which passes a slider to CommitDriveSlider from the device status code, gets the same behaviour without any change.

A test should pin down the rejected write with an untouched slider, the rejected write with a slider moved in the meantime, and a failure after the connection is lost. It should also confirm that an accepted write leaves the slider at the released position with the same status text as now, and that moving back triggers no second write.

@@ -332,7 +332,9 @@
         // Sliders with no drive parameter, such as the group sliders, return null here and are
         // never written.
         if (param == null) return;
-        double realValue = param.SliderToReal(slider.Value);
+        // Remembered so that a failed write can tell whether the user has moved the slider since.
+        double committedSlider = slider.Value;
+        double realValue = param.SliderToReal(committedSlider);
         UpdateStatus($"Setting {param.Name}: slider {slider.Value:0.##} → real {realValue:F2}...");
         // The "controller page" source tag matches the check in DdsDriveState_Changed, so this
         // page's own write is not echoed back into its sliders.
@@ -343,7 +345,28 @@
             // The overlay is refreshed only after the device accepted the value.
             PushLiveToOverlay();
         }
+        else if (RevertSliderToDrive(param, slider, committedSlider))
+            UpdateStatus("Failed to set " + param.Name + $", slider back to {slider.Value:0.##}");
         else UpdateStatus("Failed to set " + param.Name);
+    }
+
+    /// <summary>After a failed write, moves the slider back to the value held for the drive.
+    /// Returns false when the slider was left where it is.</summary>
+    private bool RevertSliderToDrive(DdsDriveState.Param param, Slider slider, double committedSlider)
+    {
+        // Without a connection or a known value there is nothing on the drive to go back to.
+        if (!SoloManager.IsConnected || !DdsDriveState.TryGetReal(param, out var real)) return false;
+        // The user moved the slider while the write was pending; the newer position wins.
+        if (Math.Abs(slider.Value - committedSlider) > 0.001) return false;
+        double sliderVal = param.RealToSlider(real);
+        if (Math.Abs(slider.Value - sliderVal) <= 0.001) return false;
+        bool oldLock = _isUpdatingSliders;
+        _isUpdatingSliders = true;
+        try { slider.Value = sliderVal; }
+        finally { _isUpdatingSliders = oldLock; }
+        // The rejected value no longer counts as a difference from the loaded profile.
+        if (_loadedProfile != null) NotSavedText.Visibility = HardwareDiffersFromProfile(_loadedProfile) ? Visibility.Visible : Visibility.Hidden;
+        return true;
     }
 
     private DdsDriveState.Param ParamForSlider(Slider slider)
